The password popup asks for the same password twice, but it does nothing to help someone working from the keyboard. It opens without placing the cursor in a box. A rejected entry wipes both boxes and leaves the cursor wherever it was, although both values must be retyped. Please make the window fully usable by keyboard. The cursor should start in the password box and return there after any rejection. Enter should move from password to confirmation, then submit from confirmation, and holding it down must not run ahead. Escape should close without submitting. Messages and checks stay as they are.

The window exists to take one secret typed twice, so nearly everything a user does in it is typing. The code-behind has only two ways to act, though: a click handler for submit and a click handler for close. Neither constructor does anything about the keyboard; each builds the view model, sets it as the data context and stops. Nothing here decides where the cursor starts or what Enter and Escape mean.

The gap is most noticeable after a rejection. Every failing branch shows a message, sets both boxes to the empty string and returns. Clearing both makes sense, because the pair has to be re-entered together, but the handler never says where typing should resume. If the user clicked the submit button, focus most likely stays on that button, and the next characters go nowhere until they reach for the mouse or tab back.

Take a password of "x" with an empty confirmation. Today the second check matches, "Please Enter ConfirmPassword." appears, both boxes become empty and the method returns with focus untouched. With the new behaviour the same check matches and the same text appears, the boxes are emptied in the same order, and then the cursor goes to PasswordBox. It has to be that box and not the confirmation one, even though the message names the confirmation, because the first value is gone as well.

The four rejections share the same three steps, so a single helper that takes the message text can show it, clear the boxes and set focus. Repeating a focus call in four branches would work too, but then a later branch could easily forget it. The clearing becomes its own small helper because the successful path also clears, and there it must not move focus: the window is about to close. On that path the order stays as it is, with OnSubmit receiving the values first, then the clearing, then Close.

For Enter I considered relying on a default button. That belongs in the markup, and it would also submit from the first box, where the confirmation is normally still empty. Someone who types "abc" and presses Enter would get the missing-confirmation message and lose what they typed. Moving to the second box is what a two-step entry needs, so the key has to mean different things depending on which box has it. One handler attached to both boxes can look at the sender and choose.

From the confirmation box, Enter calls the existing submit handler and does not repeat any of its checks. KeyEventArgs derives from RoutedEventArgs, so the call needs no conversion. With "abc" in both boxes, Enter in the second one reaches viewmodel.OnSubmit with "abc" and "abc" and the window closes, exactly as a click does. With "Abc" and "abc" the comparison is case-sensitive, so the mismatch message appears, both boxes empty and the cursor is back in the first one.

Key repeat needs care. If someone holds Enter a little too long in the first box, the first key event moves focus and the repeats then arrive in the confirmation box. Without a guard the next one would submit an empty confirmation, and the rejection would wipe a perfectly good password. I therefore treat repeated Enter events as handled but act on none of them. This also stops a held key from cycling through the message box and the two fields.

I mark Enter as handled in the preview event, before anything else sees it. The markup may already declare a default button, which still has to be checked, but a handled key should not trigger that button as well, so one press should not submit twice. Other keys return at once, leaving ordinary typing, Tab and Backspace to the boxes.

Escape is different because it should work wherever focus is, including on a button. I attach it to the window and use the ordinary bubbling KeyDown, so a control that has its own use for the key gets it first. It calls Close, the same thing the close button does, and it never reaches the view model. No confirmation prompt is needed, since the close button does not ask either.

Initial focus belongs in the Loaded event and not directly in the constructors. An element that is not yet shown cannot reliably take keyboard focus, and the constructors finish before the window is displayed. The event subscriptions, however, can be made in the constructors, provided they come after InitializeComponent, because the named boxes do not exist earlier. Both constructors must do this, so they share one setup method; wiring only the one that takes an id would leave the parameterless form behaving differently.

Callers should not need to change. The payment management view model creates this popup from a membership's ID, and that constructor keeps its signature and still passes the id to the view model. The public properties keep their names and types, and all four message texts are the same. What a user will notice is the starting cursor position, its return after a rejection, and the meaning of Enter and Escape. Key and KeyEventArgs come from System.Windows.Input, which is part of WPF, so the only extra dependency is a using directive. The summary at the top of the source should also describe the keyboard behaviour.

A UI test should open the window through each constructor and check that PasswordBox has focus. It should then press Enter there and expect focus on ConfirmPasswordBox with no message shown. For every rejection, namely ("", "x"), ("x", ""), ("", "") and ("x", "y"), it should check the text, both boxes empty and focus in the first. A repeated Enter in the confirmation box must do nothing, a fresh one with a matching pair must submit once, and Escape must close the window without OnSubmit being called.

@@ -3,10 +3,14 @@
  * PasswordMembershipPopupViewModel, either from the null user field or from a nullable id, and
  * makes it the data context. The submit handler reads both PasswordBox controls and rejects empty
  * or mismatched input with a message box. Only a matching, non-empty pair reaches the view model's
- * OnSubmit, after which the window closes. Both boxes are cleared after every outcome.
+ * OnSubmit, after which the window closes. Both boxes are cleared after every submit, and a
+ * rejection also puts the cursor back in the password box. The window can be used from the
+ * keyboard alone: Enter moves from the password to the confirmation and then submits, and
+ * Escape closes without submitting.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using POSApp.Data.DataModels.Settings;
 using POSApp.ViewModels.Members;
 
@@ -52,6 +56,7 @@
             // The parameterless form passes the user field, which nothing in this class ever
             // assigns, so it is always null here.
             viewmodel = new PasswordMembershipPopupViewModel(user);
+            SetUpKeyboard();
             this.DataContext = viewmodel;
         }
         /// <summary>
@@ -64,10 +69,23 @@
             InitializeComponent();
 
             viewmodel = new PasswordMembershipPopupViewModel(iD);
+            SetUpKeyboard();
             this.DataContext = viewmodel;
         }
 
         public PasswordMembershipPopupViewModel viewmodel { get; set; }
+
+        /// <summary>
+        /// Attaches the keyboard handling. Must run after InitializeComponent, which creates the
+        /// two boxes. Focus is set on Loaded because a window not yet shown cannot take it.
+        /// </summary>
+        private void SetUpKeyboard()
+        {
+            this.Loaded += (sender, e) => PasswordBox.Focus();
+            this.KeyDown += Window_KeyDown;
+            PasswordBox.PreviewKeyDown += Box_PreviewKeyDown;
+            ConfirmPasswordBox.PreviewKeyDown += Box_PreviewKeyDown;
+        }
 
         private void EditSubmit_Click(object sender, RoutedEventArgs e)
         {
@@ -75,26 +93,21 @@
             ConfirmPassword = ConfirmPasswordBox.Password;
             // The four checks cover every empty/non-empty combination. For example, ("", "x")
             // gives the password message and ("x", "") gives the confirm message. Each rejection
-            // clears both boxes so the user re-enters them together.
+            // clears both boxes and returns the cursor to the first, so the user re-enters them
+            // together.
             if (Password == "" && ConfirmPassword != "")
             {
-                MessageBox.Show("Please Enter Password.");
-                PasswordBox.Password = "";
-                ConfirmPasswordBox.Password = "";
+                RejectInput("Please Enter Password.");
                 return;
             }
             if (ConfirmPassword == "" && Password != "")
             {
-                MessageBox.Show("Please Enter ConfirmPassword.");
-                PasswordBox.Password = "";
-                ConfirmPasswordBox.Password = "";
+                RejectInput("Please Enter ConfirmPassword.");
                 return;
             }
             else if (ConfirmPassword == "" && Password == "")
             {
-                MessageBox.Show("Please Enter Password And ConfirmPassword.");
-                PasswordBox.Password = "";
-                ConfirmPasswordBox.Password = "";
+                RejectInput("Please Enter Password And ConfirmPassword.");
                 return;
             }
             else if (ConfirmPassword != "" && Password != "")
@@ -102,9 +115,7 @@
                 // Comparison is ordinal and case-sensitive, so "Abc" and "abc" are a mismatch.
                 if (Password != ConfirmPassword)
                 {
-                    MessageBox.Show("Password and Confirm Password doesn't match. Re-enter password and confirm password.");
-                    PasswordBox.Password = "";
-                    ConfirmPasswordBox.Password = "";
+                    RejectInput("Password and Confirm Password doesn't match. Re-enter password and confirm password.");
                     return;
                 }
                 else
@@ -112,10 +123,52 @@
                     // The boxes are cleared only after OnSubmit has received the values, then the
                     // window closes.
                     viewmodel.OnSubmit(Password, ConfirmPassword);
-                    PasswordBox.Password = "";
-                    ConfirmPasswordBox.Password = "";
+                    ClearBoxes();
                     this.Close();
                 }
+            }
+        }
+        private void RejectInput(string message)
+        {
+            MessageBox.Show(message);
+            ClearBoxes();
+            PasswordBox.Focus();
+        }
+        private void ClearBoxes()
+        {
+            PasswordBox.Password = "";
+            ConfirmPasswordBox.Password = "";
+        }
+        /// <summary>
+        /// Enter in the password box moves to the confirmation box; Enter there submits.
+        /// </summary>
+        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key would otherwise move on and at once submit an empty confirmation.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (sender == PasswordBox)
+            {
+                ConfirmPasswordBox.Focus();
+            }
+            else
+            {
+                EditSubmit_Click(sender, e);
+            }
+        }
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
